When the same settings file exists in two folders under names that differ only in letter case, the list of found files keeps both. Windows treats those names as equal, so the later find should take the earlier one's place; otherwise an overridden file still appears beside its replacement.

AddItemIntoFileNameList is meant to keep one path per file name: if the list already holds an entry ending in a backslash plus the incoming name, that entry is overwritten, otherwise the path is appended. The check uses EndsWith with a single string argument, which is case sensitive. On Windows, Beam.dim and beam.dim name the same settings file, but here they count as different, so the override the summary describes does not happen.

Take a list holding C:\env\Beam.dim and an incoming C:\model\attributes\beam.dim. At present the ending \beam.dim does not match, bExists stays false and the list ends up with both paths. With a comparison that ignores case, the first entry becomes C:\model\attributes\beam.dim and the list still has one item. If the list instead holds C:\env\MyBeam.dim, the leading backslash in the ending still prevents a match, so beam.dim is appended as it is today.

I pass StringComparison.OrdinalIgnoreCase to EndsWith, because file names should not be compared by the rules of the current culture. Lowercasing the paths would also match, but the stored path should keep the spelling it was found with. The same test currently stands in two loops, one to detect and one to replace, and both would need the same rule. I would rather replace in the loop that detects, so the comparison exists once. Replacing an entry there does not affect how the remaining entries are compared, and the append still waits until the whole list has been scanned.

The main form takes its list from GetSettingFilePath, which probably fills it through this method, so it would see one entry where it now sees two. A test should pin down the case-only match, the untouched MyBeam.dim, and that a replaced entry keeps its position. A list that already holds both spellings gets the new path in both slots, just as exact duplicates do now. The summary should state the case rule too.

@@ -210,6 +210,8 @@
 		/// Since the files can exist in the model and environment settings folder
 		/// a step is added to replace the obsolete filename by the previous found
 		/// search in setting folder here we need to replace it not add it.
+		/// File names are compared without regard to case, as Windows does,
+		/// the path is stored with the spelling it was found with.
 		/// </summary>
 		/// <param name="file">full path of the found file</param>
 		/// <param name="list">list of found files</param>
@@ -219,25 +221,17 @@
 			string fileName = tokens[tokens.Length - 1];
 			if (fileName.Length == 0)
 				return;
+			string nameEnding = "\\" + fileName.Trim();
 			bool bExists = false;
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (list[i].Trim().EndsWith("\\" + fileName.Trim()))
-				{
+				if (list[i].Trim().EndsWith(nameEnding, StringComparison.OrdinalIgnoreCase))
+				{
+					list[i] = file;//Replace file with model folder
 					bExists = true;
 				}
 			}
-			if (bExists)
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].Trim().EndsWith("\\" + fileName.Trim()))
-					{
-						list[i] = file;//Replace file with model folder
-					}
-				}
-			}
-			else//Add file into list
+			if (!bExists)//Add file into list
 			{
 				list.Add(file);
 			}
